DialogState lets a dialog hand its state to a nested control through ReadWrite, but everyone shares one flat set of names. Two controls of the same kind in one dialog overwrite each other's values, and a nested control whose ExpectVersion does not match discards the state of the whole dialog. Please let a caller pass a section name as a second argument to ReadWrite, so that the control reads, writes, removes and versions only its own properties. Sections must nest, and an empty name should be rejected. Existing calls and already stored names must keep working as they do.

ReadWrite passes the same DialogState straight to the control's ReadWriteState method. WriteProperty then stores under exactly the name it receives, and TryReadProperty looks up exactly that name. Nothing records which control is currently using the bag, so a name such as "Columns" means the same entry for everybody. The callers do nest: AcquireFirmware passes its state to ctlSensorSelect, and SensorSelectControl passes the state on to its gridView.

Suppose a dialog holds two grids that both store "Columns", the left one with "A" and the right one with "B". Today the second write replaces the first, so the bag holds only "Columns" = "B" and both grids read "B" back. If the dialog passes "Left" and "Right" as section names, the bag holds "Left.Columns" = "A" and "Right.Columns" = "B", and each grid gets its own value back.

Versions have the same problem, with a worse result. Version is stored under the single key "State.Version", and ExpectVersion clears all of Properties on a mismatch. Take a dialog that calls ExpectVersion(0) and a nested control that calls ExpectVersion(1) on the same state. The first read finds 0, which suits the dialog, but the control then clears everything and sets Version to 1. If that bag is kept, the next read finds 1 where the dialog wants 0 and clears again, so neither side keeps its values. With the control in section "Grid", its version lives under "Grid.State.Version". Its first read removes only the keys that start with "Grid." and stores 1 there, and the next read matches for both.

I could ask each control to put a unique prefix into its own property names. That spreads the problem over every control, and a control cannot know how many siblings it has. Handing the control a separate DialogState is another option, but its entries would still have to be merged into the dialog's Properties, and IsReading would have to be copied. The parent knows which child it is calling, so the name belongs on ReadWrite, and the bag can apply it wherever a key is used.

I therefore keep a current prefix in a private field and resolve each name through one helper, GetKey. TryReadProperty, WriteProperty and RemoveProperty all use it, and Version follows because it goes through ReadProperty and WriteProperty. When no section is active the prefix is null and GetKey returns the name untouched. Keys outside a section are thus identical to today's, and even a null name reaches the dictionary just as it does now. I use a dot as the separator because "State.Version" already has that form.

The new overload builds its prefix from the current one, so section "Grid" inside section "Sensors" yields "Sensors.Grid.". It restores the previous prefix in a finally block, because a control that throws must not leave the dialog writing into the wrong section. An empty or null section name throws an ArgumentException, since it would produce a prefix of only a dot and hide the caller's mistake.

In ExpectVersion I copy the keys into a list before removing any, because removing from a dictionary while enumerating its Keys is not safe on every framework version. The comparison is ordinal, so culture rules cannot make a foreign key match. A mismatch found outside any section still clears everything, sections included, as the dialog's own reset should. One limit remains: a section name must not equal the start of names the dialog itself uses, so a section called "State" would be a poor choice. Moving an existing control into a section also means that its old unsectioned values are no longer found.

Tests should pin down that two sections storing the same name both read back their own value, and that the single-argument ReadWrite still produces unprefixed keys. They should also check that a version mismatch inside a section leaves the other keys alone, that nested sections combine their prefixes, and that the prefix is restored after a control throws.

@@ -17,11 +17,16 @@
         private Dictionary<string, string> mProperties;
 
         /// <summary>
+        /// Put before every property name while a section is active; null otherwise.
+        /// </summary>
+        private string mPrefix;
+
+        /// <summary>
         /// Which accounts for future state resets with changes in state interpretation.
         /// </summary>
         public int Version
         {
-            // Reads as 0 when no version has been stored.
+            // Reads as 0 when no version has been stored. Each section holds its own version.
             get { return ReadProperty("State.Version", 0); }
             set { WriteProperty("State.Version", value); }
         }
@@ -93,16 +98,30 @@
 
         /// <summary>
         /// Throws away stored state if it is a different version.
+        /// Inside a section only the state of that section is thrown away.
         /// </summary>
         /// <param name="version">running version</param>
         public void ExpectVersion(int version)
         {
-            // Only acts while reading. A mismatched version clears every stored property and
-            // records the running version, so values saved under another interpretation are never
-            // used.
+            // Only acts while reading. A mismatched version clears every property stored in the
+            // active section, or all of them outside a section, and records the running version,
+            // so values saved under another interpretation are never used.
             if (IsReading && Version != version)
             {
-                Properties.Clear();
+                if (mPrefix == null)
+                {
+                    Properties.Clear();
+                }
+                else
+                {
+                    foreach (string key in new List<string>(Properties.Keys))
+                    {
+                        if (key.StartsWith(mPrefix, StringComparison.Ordinal))
+                        {
+                            Properties.Remove(key);
+                        }
+                    }
+                }
                 Version = version;
             }
         }
@@ -138,7 +157,7 @@
         {
             string v;
             // A missing key yields defaultValue and false.
-            if (!Properties.TryGetValue(name, out v))
+            if (!Properties.TryGetValue(GetKey(name), out v))
             {
                 value = defaultValue;
                 return false;
@@ -168,7 +187,7 @@
         public void WriteProperty<T>(string name, T value)
         {
             TypeConverter d = TypeDescriptor.GetConverter(typeof(T));
-            Properties[name] = d.ConvertToString(value);
+            Properties[GetKey(name)] = d.ConvertToString(value);
         }
 
         public void Read<T>(string name, Action<T> loadAction)
@@ -203,7 +222,35 @@
         /// </summary>
         public void RemoveProperty(string propertyName)
         {
-            Properties.Remove(propertyName);
+            Properties.Remove(GetKey(propertyName));
+        }
+
+        private string GetKey(string name)
+        {
+            return mPrefix == null ? name : mPrefix + name;
+        }
+
+        /// <summary>
+        /// Reads or writes the state of a nested control in a section of its own.
+        /// </summary>
+        /// <param name="stateMaintainer">Control whose state is read or written.</param>
+        /// <param name="section">Section name; must differ from the start of other stored names.</param>
+        public void ReadWrite(IReadWriteState stateMaintainer, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentException("Section name must not be empty.", "section");
+            }
+            string outerPrefix = mPrefix;
+            mPrefix = GetKey(section) + ".";
+            try
+            {
+                ReadWrite(stateMaintainer);
+            }
+            finally
+            {
+                mPrefix = outerPrefix;
+            }
         }
 
         public void ReadWrite(IReadWriteState stateMaintainer)
